A point symbol only accepts its symbol and picture files as paths relative to the collection's root. Code that holds a full file path, such as one the user has just picked, must strip the root itself or store an absolute path that ties the symbol to one machine. Let a symbol take a full path for either file and keep it relative whenever the file lies under the root.

The class translates paths in one direction only. FullFilename and FullFileName_Pic join the collection's RootPath with a stored relative path, but nothing turns a full path back into the relative form. Whoever has a full path must do that by hand. If they skip it and assign the absolute path directly, nothing fails at first, because Path.Combine returns its second argument when that one is rooted. With a root of C:\Data, a PathRelative_Pic of C:\Data\Pics\Ring.png reads back from FullFileName_Pic correctly, and the mistake only shows once the root moves. That matters beyond this class: a point takes its symbol attribute from PathRelative_Symbol, so an absolute path would probably travel on with the drawing data.

I want two methods, SetSymbolFile and SetPicFile, sharing one private helper that knows the root. Giving the two full-path properties setters would read nicely, but a serializer that skips read-only properties could start writing them out, and I would have to check whether these symbols are ever stored that way. Methods avoid the question and leave the getters as they are. The plain relative properties also stay open for direct assignment, since callers fill PathRelative_Symbol from stored values that must go in untouched.

The helper normalises both sides with Path.GetFullPath, then compares the file against the root with exactly one trailing separator. The separator is important: with the root C:\Data, the file C:\DataOld\Ring.vdcl must not count as inside. For C:\Data\SystemDrawings\PS_Ring_Green.vdcl the stored value becomes SystemDrawings\PS_Ring_Green.vdcl, the same form the built-in symbols use, whereas assigning that path to the property today keeps all of it. The comparison ignores case, because Windows paths that differ only in case mean the same file; this needs StringComparison and so the System namespace.

A file outside the root has no sensible relative form here. I keep its normalised full path instead of rejecting it, because the existing Path.Combine call hands a rooted path back unchanged and the file is still found. D:\Own\Tree.vdcl therefore stays D:\Own\Tree.vdcl. Normalising first also means that C:\Data\..\Own\Tree.vdcl is recognised as outside. Like the getters, the new methods need MyCollection to be set, and Path.GetFullPath additionally refuses an empty root, which Path.Combine would tolerate. The opening comment should say that the setters depend on the collection too.

A test should set a root with and without a trailing separator and expect the same relative result for both. It should also cover a path in different case, a sibling folder whose name starts with the root's name, and a file on another drive. In each case reading the full path back should lead to the same file, and setting the picture should leave the symbol path alone.

@@ -3,8 +3,10 @@
  * unit scale and a layer name, together with the collection it belongs to. FullFilename and
  * FullFileName_Pic combine the relative paths with that collection's RootPath, so both need
  * MyCollection to be set. Clone copies every field into a new object but shares the same
- * collection reference.
+ * collection reference. SetSymbolFile and SetPicFile go the other way: they take a full path and
+ * store it relative to RootPath where possible, so they need MyCollection as well.
  */
+using System;
 using System.IO;
 
 namespace obmeno.PaL
@@ -96,5 +98,34 @@
         return Path.Combine(MyCollection.RootPath, PathRelative_Pic);
       }
     }
+
+    /// <summary>
+    /// Takes the full path of a symbol file and stores it in PathRelative_Symbol.
+    /// </summary>
+    public void SetSymbolFile(string csFullFilename)
+    {
+      PathRelative_Symbol = RelativeToRoot(csFullFilename);
+    }
+
+    /// <summary>
+    /// Takes the full path of a picture file and stores it in PathRelative_Pic.
+    /// </summary>
+    public void SetPicFile(string csFullFilename)
+    {
+      PathRelative_Pic = RelativeToRoot(csFullFilename);
+    }
+
+    /// <summary>
+    /// A file outside the root keeps its full path; Path.Combine returns such a path unchanged.
+    /// </summary>
+    private string RelativeToRoot(string csFullFilename)
+    {
+      // Exactly one trailing separator, so that a sibling folder like "RootOld" does not match.
+      string csRoot = Path.GetFullPath(MyCollection.RootPath)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      string csFile = Path.GetFullPath(csFullFilename);
+      if (csFile.StartsWith(csRoot, StringComparison.OrdinalIgnoreCase)) return csFile.Substring(csRoot.Length);
+      return csFile;
+    }
   }
 }
